When the SignalR client gives up on a lost connection, the wrapper stays disconnected until somebody calls Start again, so a server outage longer than the library's own reconnect window leaves the client silent. Let whoever creates the wrapper ask, by passing a delay as a third constructor argument, for the connection to be kept up from Start until Stop, with a new attempt after that delay whenever it closes or a start fails. Delays under one millisecond or over int.MaxValue milliseconds should be rejected. Wrappers created with two arguments must behave as they do now.

Start and Stop are bare pass-throughs today: one returns _hubConnection.Start() and the other calls _hubConnection.Stop(). Nothing around them remembers whether the caller still wants a connection. The SignalR client retries a lost connection by itself only for a limited window, and after that it moves to Disconnected, raises Closed and does nothing more. From then on the wrapper is idle until someone calls Start again.

The wrapper is a good home for the remedy because it sees both halves of the story. It receives the caller's Start and Stop, so it can know the intent, and it owns the inner connection, so it can hear Closed. A subscriber to Closed alone cannot easily tell a lost connection from a deliberate Stop, since the library raises the event in both cases. Other code in the program may already restart on Closed; that still has to be checked before anyone turns the option on, although a second Start should be harmless.

I make it opt-in through a constructor overload taking a TimeSpan. Code that works against IHubConnectionWrapper gains nothing from a new member that the interface lacks, whereas a choice made at construction takes effect through the Start and Stop it already calls. A separate overload, rather than an optional parameter on the present constructor, keeps that constructor's signature intact. It chains to the two-argument one, so both build the inner connection in the same way.

The state I need is small: a one-shot timer, the delay, and a flag called _keepConnected that Start sets and Stop clears. A null timer means the option is off. In that case Start goes straight to return _hubConnection.Start(), and Stop skips its extra block, so a wrapper built with two arguments follows the same path as now.

I choose a System.Threading.Timer over an async loop with a delay because several signals can announce the same failure. A failed start shows up as a faulted task, and the library may also raise Closed for it. With a loop I would need a guard against two loops running side by side. With a single timer both signals call Change on the same object, so the second merely moves the due time and only one attempt is pending.

Take a delay of five seconds and a server that disappears for two minutes after a successful start. Under the present lines the library gives up, State becomes Disconnected, and it is still Disconnected when the server returns. Under the new lines Closed schedules an attempt five seconds later; each failed attempt schedules another five seconds after it fails, and the first one made once the server is back connects. With the two-argument constructor the same outage ends exactly as it does today.

The first start deserves a decision of its own. I could restart only connections that were once up, but a server that is down when the program launches is the same need, and that rule would take a second flag. So a failing first Start is retried as well. The caller still gets the library's own task, which faults as before, but with a delay in force that fault no longer means the wrapper has given up. The comment on Start has to say so.

Stop needs the most care. It clears the flag first, then disarms the timer, then stops the inner connection, so the Closed raised by that last call schedules nothing. One window remains: a timer callback may have read the flag as true just before Stop cleared it, and then start a connection nobody wants. AfterStart covers this by looking at the flag once the start has finished and stopping the connection if it is no longer wanted. If a caller happens to call Start again at that very moment and loses the new connection to this late stop, Closed fires with the flag set and the timer brings it back.

A lock around the callback would close that window more directly, but I do not want to hold a lock of mine while calling into the library. The client takes its own locks in Start and Stop and raises events along the way, so a Closed handler waiting for my lock while the callback waits for the library's could deadlock. A volatile flag with a check afterwards avoids that.

The callback runs on a pool thread, where an unhandled exception would bring the process down. Connection failures normally arrive through the task, but Start also raises state changes, and a subscriber that throws there could surface synchronously. Restart therefore catches, logs a warning and schedules again. It also returns early unless State is Disconnected, so an attempt the caller began by hand is left to finish. I pass the default task scheduler to the continuation, so that a Stop made there does not end up blocking a user-interface thread.

The delay is checked in the constructor, so that a bad value fails where it is written and not later on a timer thread. Anything below one millisecond would round down to an immediate retry and hammer the server, so TimeSpan.Zero throws ArgumentOutOfRangeException, and so does a negative span or one above int.MaxValue milliseconds. Callers should also know that a restarted connection probably gets a new ConnectionId, unlike a reconnect inside the library's window. Hub proxies belong to the inner connection, which is reused, so their subscriptions should carry over.

Tests should pin down four things against a local test server. With a short delay, a dropped connection returns to Connected without a call to Start. After Stop, State stays Disconnected for well over the delay, including when Stop lands between a drop and the scheduled attempt. A first Start against a dead address gives a faulted task and still connects once the server appears. Finally, a wrapper built with two arguments stays down after a drop, and the constructor rejects TimeSpan.Zero while accepting one millisecond.

@@ -5,12 +5,14 @@
  * reconnected, state changes and received messages. Each handler reads the connection ID when its
  * event fires, not when the handler is attached. Handlers added through Error, Closed and
  * StateChange go straight onto the inner connection, so removing one needs the same delegate
- * instance that was added.
+ * instance that was added. When a restart delay is given, the wrapper keeps the connection up from
+ * Start until Stop: whenever the connection closes or a start fails, it tries again after the delay.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using log4net;
 using Microsoft.AspNet.SignalR.Client;
 
@@ -19,6 +21,15 @@
     internal class HubConnectionWrapper : IHubConnectionWrapper
     {
         private readonly HubConnection _hubConnection;
+        /// <summary>
+        /// One-shot timer for the next restart, or null when the connection is not restarted.
+        /// </summary>
+        private readonly Timer _restartTimer;
+        private readonly TimeSpan _restartDelay;
+        /// <summary>
+        /// True from Start until Stop. Only used when there is a restart timer.
+        /// </summary>
+        private volatile bool _keepConnected;
         /// <summary>
         /// The logger is named after the declaring type, which is found by reflection when the type
         /// is initialized.
@@ -39,6 +50,22 @@
             _hubConnection.Received += received => Log.DebugFormat("SignalR Connection received: '{0}' (ID: {1})", received, _hubConnection.ConnectionId);
         }
 
+        /// <summary>
+        /// Creates a connection that is started again after the given delay whenever it closes or
+        /// fails to start, until Stop is called.
+        /// </summary>
+        public HubConnectionWrapper(string url, string queryString, TimeSpan restartDelay)
+            : this(url, queryString)
+        {
+            if (restartDelay.TotalMilliseconds < 1 || restartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("restartDelay", restartDelay, "The restart delay must be between 1 and int.MaxValue milliseconds.");
+            }
+            _restartDelay = restartDelay;
+            _restartTimer = new Timer(state => Restart());
+            _hubConnection.Closed += ScheduleRestart;
+        }
+
         public void AddClientCertificate(X509Certificate2 clientCertificate)
         {
             _hubConnection.AddClientCertificate(clientCertificate);
@@ -106,16 +133,78 @@
 
         public void Stop()
         {
+            if (_restartTimer != null)
+            {
+                // Cleared before stopping, so that the resulting Closed event schedules nothing.
+                _keepConnected = false;
+                _restartTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             _hubConnection.Stop();
         }
 
         /// <summary>
         /// The connection task is returned without being awaited, so the connection is usable only
-        /// after that task completes.
+        /// after that task completes. With a restart delay, a failed task covers the first attempt
+        /// only; further attempts follow until Stop is called.
         /// </summary>
         public System.Threading.Tasks.Task Start()
         {
-            return _hubConnection.Start();
+            if (_restartTimer == null)
+            {
+                return _hubConnection.Start();
+            }
+            _keepConnected = true;
+            return StartAndWatch();
+        }
+
+        private System.Threading.Tasks.Task StartAndWatch()
+        {
+            var start = _hubConnection.Start();
+            start.ContinueWith(finished => AfterStart(finished), System.Threading.Tasks.TaskScheduler.Default);
+            return start;
+        }
+
+        private void AfterStart(System.Threading.Tasks.Task start)
+        {
+            if (!_keepConnected)
+            {
+                // Stop was called while this start was under way, so the connection is not wanted.
+                _hubConnection.Stop();
+            }
+            else if (start.IsFaulted || start.IsCanceled)
+            {
+                Log.Warn("SignalR Connection could not be started", start.Exception);
+                ScheduleRestart();
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            if (_keepConnected)
+            {
+                // A failed start can arrive here twice, through its task and through Closed. Both
+                // set the same timer, so only one restart is pending.
+                Log.DebugFormat("SignalR Connection will be restarted in {0}", _restartDelay);
+                _restartTimer.Change(_restartDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void Restart()
+        {
+            if (!_keepConnected || _hubConnection.State != ConnectionState.Disconnected)
+            {
+                return;
+            }
+            try
+            {
+                StartAndWatch();
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape on the timer thread.
+                Log.Warn("SignalR Connection restart failed", ex);
+                ScheduleRestart();
+            }
         }
 
         public event Action<StateChange> StateChange
